The deep-link pipe listener takes a single read per connection and treats whatever that read returns as the whole message. A byte-mode pipe does not promise that. A valid name that arrives in two pieces is silently lost, and a longer message whose first chunk happens to be a valid name can be acted on as if it were just that name. The listener should read each connection to its end under the same time limit and size cap. It should act only on the complete message, and drop anything over the cap outright.

Listen opens a byte-mode named pipe server with a single instance and waits for a client. It then makes exactly one ReadAsync into a 32-byte buffer. It decodes the n bytes that call returned and passes the text on if it is exactly one of the Targets. The comment above the buffer assumes the message arrives whole: "One read per connection into 32 bytes. A longer message is cut short and then fails the name check."

That assumption is the weakness. In byte transmission mode a read completes with whatever bytes are available, so the decoded text is whatever the first chunk held. It is not necessarily the whole message the client sent. Forward writes the name in one call and then closes, and that usually lands as one chunk, but nothing guarantees it.

This goes wrong in two ways. First, a legitimate "pos" that arrives as "po" and then "s" gives n = 2 and name = "po", which is not a target, so the link is dropped with no report. The caller in the desktop app only learns that Forward returned true, and the running instance never moves. Second, a message of "pos" followed by further bytes in a later chunk gives n = 3 and name = "pos" on the first read. The target is accepted although the message as a whole is not a valid name. The old comment says a long message fails the name check, but that only holds when its first chunk is long.

The correct notion of a message here is everything the client wrote before closing its end. Forward disposes the client once it has flushed, which closes the pipe, and a read on the server then returns 0. So I want Listen to keep reading until a read returns 0 and only then compare the text. I put that loop in a small private helper, ReadMessage, so the body of Listen stays about as short as it is now. The helper fills the buffer from the running total with buffer.AsMemory(total), adds each count, and returns the total when a read gives 0.

The size cap has to survive, otherwise a client could stream bytes for the whole time window. I name the cap MaxMessage and keep it at 32, the current buffer size, and I make the buffer one byte larger. The helper can then tell "exactly 32 bytes" from "more than 32". Once the total goes past MaxMessage it returns -1, and Listen skips the message with continue. That disposes the server through the await using and opens a fresh pipe on the next pass, like a normal finish. Dropping the whole message is better than decoding a truncated prefix, because a prefix is exactly what leads to the false match above. While the total is at most MaxMessage, the slice passed to ReadAsync always has at least one byte of room. A zero-length slice can therefore never be mistaken for end of stream.

The timing stays the same in spirit. The linked source still cancels after two seconds, but now that limit covers the whole message rather than one read. A client that connects and trickles bytes, or sends nothing, still cannot hold the single instance longer than that. The cancellation still surfaces as an OperationCanceledException not caused by stop. It therefore still lands in the general catch, reaches failed, and waits out the retry delay, so the comment there stays true. I reword the comment on CancelAfter to say it bounds the whole message.

I also considered reading in message mode instead of byte mode. That would change the transmission mode both ends rely on, and Forward is also used by a freshly started process that may be a different build from the listener. Reading to the end of the stream needs nothing new from the client, since Forward already closes after writing. I add a short comment in Forward recording that the close is what ends the message, so a later change does not keep the client open and hang the server until the timeout.

Worked examples. A client writes "po", then "s", then closes. Today the listener sees "po" and drops it; with the change it reads 2, then 1, then 0, decodes "pos", and calls received("pos"). A client writes "pos" and then "extra" in a second chunk. Today the listener may see just "pos" and accept it; with the change the total is 8, the text is "posextra", and it is rejected. A client writes 40 bytes. Today the first 32 are decoded and compared; with the change the total passes 32 and the helper returns -1 without decoding anything.

Edge cases: an empty connection, where the client opens and closes at once, now reads 0 immediately. It decodes to the empty string, which is not a target, so nothing happens, the same result as today. Case sensitivity and the rule that pipe text never goes through Parse are untouched. The comparison is still an exact Targets.Contains on the decoded text. Parse, Decide, Register and Remove do not change, and the callers in the desktop app keep the same signatures and results.

A test should pin the split-write case. A client writes "po", flushes, writes "s", and disposes, and received must get "pos". It should also write "pos" then "x" and see received never called. A 33-byte message must be dropped, and a 32-byte message must still reach the comparison. A client that connects and sends nothing must produce exactly one failed call after about two seconds, and a following Forward must still be delivered.

@@ -9,6 +9,8 @@
 {
     public const string Scheme = "lorbenia";
     static readonly string[] Targets = ["pos"];
+    // Largest pipe message the listener accepts, in bytes. Anything longer is dropped whole.
+    const int MaxMessage = 32;
 
     public static string? Parse(IEnumerable<string> args)
     {
@@ -68,6 +70,8 @@
             using var client = new NamedPipeClientStream(".", pipe, PipeDirection.Out, PipeOptions.CurrentUserOnly);
             // Throws TimeoutException when no instance is listening, which reads as false.
             client.Connect(timeoutMs);
+            // The listener reads until this end closes, so disposing the client is what ends the
+            // message. Keeping it open would leave the server waiting until its read limit.
             client.Write(Encoding.UTF8.GetBytes(target));
             client.Flush();
             return true;
@@ -78,9 +82,10 @@
     public static async Task Listen(string pipe, Action<string> received,
         CancellationToken stop = default, Action<Exception>? failed = null, TimeSpan? retry = null)
     {
-        // One read per connection into 32 bytes. A longer message is cut short and then fails the
-        // name check.
-        var buffer = new byte[32];
+        // Each connection is read to its end, at most MaxMessage bytes. A message that arrives in
+        // pieces is put back together, and one that runs past the cap is dropped without a name
+        // check. The extra byte lets a message of exactly MaxMessage bytes be told from a longer one.
+        var buffer = new byte[MaxMessage + 1];
         while (!stop.IsCancellationRequested)
         {
             try
@@ -89,10 +94,12 @@
                     PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
                 await server.WaitForConnectionAsync(stop);
                 using var limit = CancellationTokenSource.CreateLinkedTokenSource(stop);
-                // Caps the read at two seconds, so a client that connects and sends nothing cannot
-                // hold the single pipe instance.
+                // Caps the whole message at two seconds, so a client that connects and sends
+                // nothing, or trickles bytes, cannot hold the single pipe instance.
                 limit.CancelAfter(TimeSpan.FromSeconds(2));
-                var n = await server.ReadAsync(buffer, limit.Token);
+                var n = await ReadMessage(server, buffer, limit.Token);
+                // Over the cap: drop it and open a fresh pipe, as after any other message.
+                if (n < 0) continue;
                 var name = Encoding.UTF8.GetString(buffer, 0, n);
                 // Pipe text never goes through Parse, so only an exact, case-sensitive target name
                 // is passed on.
@@ -109,4 +116,19 @@
             }
         }
     }
+
+    // Reads until the client closes its end and returns the byte count, or -1 as soon as more
+    // than MaxMessage bytes have come in. The buffer holds MaxMessage + 1 bytes, so while the
+    // total is within the cap there is always room and a read of 0 means end of stream.
+    static async Task<int> ReadMessage(Stream stream, byte[] buffer, CancellationToken token)
+    {
+        var total = 0;
+        while (true)
+        {
+            var n = await stream.ReadAsync(buffer.AsMemory(total), token);
+            if (n == 0) return total;
+            total += n;
+            if (total > MaxMessage) return -1;
+        }
+    }
 }
